The program knows only six periodic events: R-2010, R-2020, R-2050, R-2055, R-4010 and R-4020. A taxpayer who must report R-2030, R-2040, R-2060, R-4040 or R-4080 has no event number to select and no name under which the sent and returned XML can be saved. Please make these five events known alongside the others, with file suffixes in the same pattern. It should also be possible to get the sent and returned suffixes from the event itself, so that screens need not pair them by hand. Existing values and file names must stay as they are.

Eventos holds six numbered members: 2010, 2020, 2050, 2055, 4010 and 4020. The EFD-Reinf layout has further periodic events between and after those: R-2030 and R-2040 for funds received by and passed on to sports associations, R-2060 for the contribution on gross revenue, R-4040 for payments to unidentified beneficiaries and R-4080 for withholding on receipt. None of them has a member here, and none has a pair of file suffixes in Tipo_Prefixo_Arquivo_Reinf. Any screen for one of them would be stuck at the first step, so this vocabulary has to come before the screens.

The second gap is that the two enumerations are tied together only by the way their members are spelled. The closing screen passes ev2099_env to GeraNomeArquivoReinf and the rural producer screen passes ev2055_env, each written out by hand. That is fine when a screen deals with one event. Code that starts from an event number, such as a consultation over saved batches, probably has to choose the suffix itself, and five more events make that choice longer and easier to get wrong. I therefore want the event to be able to give its own sent and returned suffixes.

For the pairing I could write a switch with a case per event, in two versions. That would be a third list to keep in step with the two enumerations, and a forgotten case would show up only at run time. The names already follow a strict rule: ev, the number, then _env for the sent file or _env_ret for the returned one. Building that name and resolving it with Enum.Parse uses the rule that is already there, and a later event needs only its enum members. The cost is that the names become meaningful to the code, so a rename would break the lookup without a compiler error. I say so in the comment on the new class.

Position matters in the suffix enumeration. Its members carry no explicit value, so each takes its number from its place. Slotting -R2030-env in beside its neighbours would shift every member after it, which would matter if a number were kept anywhere or compiled into another assembly. I put the ten new members after ev9000_env_ret, with a comment explaining why they are out of order. Eventos has explicit numbers, so there the new members can sit in numeric order without disturbing anything.

Take the number 2040. Today (Eventos)2040 compiles but matches no named member, its ToString gives just 2040, and there is no suffix to go with it. Afterwards it is RecursosRepassadosAssociacaoDesportiva, PrefixoEnvio returns ev2040_env with the description -R2040-env, and PrefixoRetorno returns ev2040_env_ret with -R2040-ret. For an event that exists already, AquisicaoProdutorRural is still 2055, and its PrefixoEnvio returns the same ev2055_env that the rural producer screen passes by hand.

A number with no suffixes, such as 0, makes Enum.Parse throw ArgumentException. I prefer that to a fallback, because a file saved under another event's suffix would be worse than a failure. A cast such as (Eventos)2099 would resolve to ev2099_env although the closing is not a member of Eventos; the suffix is the right one, so I see no reason to reject it. One effect callers may notice is that anything listing all values of Eventos will now offer five more entries. Whether a screen fills a combo box that way still has to be checked, since this work adds no sending code for the new events.

A test should walk every value of Eventos and check that both methods return a member whose description is -R, the number, and -env or -ret. That single loop catches a missing pair, a misspelled member and a wrong description. A second check should pin the numeric value of ev9000_env_ret to what it is today, so that nobody later sorts the new suffixes into the middle, and a third should expect ArgumentException for 0.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Jalritor.EFDReinf.UtilReinf
@@ -40,7 +41,18 @@
         [Description("-R4099-env")] ev4099_env,
         [Description("-R4099-ret")] ev4099_env_ret,
         [Description("-R9000-env")] ev9000_env,
-        [Description("-R9000-ret")] ev9000_env_ret
+        [Description("-R9000-ret")] ev9000_env_ret,
+        // Out of numeric order on purpose: the members above keep their implicit values.
+        [Description("-R2030-env")] ev2030_env,
+        [Description("-R2030-ret")] ev2030_env_ret,
+        [Description("-R2040-env")] ev2040_env,
+        [Description("-R2040-ret")] ev2040_env_ret,
+        [Description("-R2060-env")] ev2060_env,
+        [Description("-R2060-ret")] ev2060_env_ret,
+        [Description("-R4040-env")] ev4040_env,
+        [Description("-R4040-ret")] ev4040_env_ret,
+        [Description("-R4080-env")] ev4080_env,
+        [Description("-R4080-ret")] ev4080_env_ret
     }
 
     /// <summary>What the R-1000 screen asks for the taxpayer: register, remove (classification
@@ -58,9 +70,37 @@
     {
         ServicosTomados = 2010,
         ServicosPrestados = 2020,
+        RecursosRecebidosAssociacaoDesportiva = 2030,
+        RecursosRepassadosAssociacaoDesportiva = 2040,
         ComercializacaoPJ = 2050,
         AquisicaoProdutorRural = 2055,
+        ContribuicaoReceitaBruta = 2060,
         BeneficiarioPessoaFisica = 4010,
-        BeneficiarioPessoaJuridica = 4020
+        BeneficiarioPessoaJuridica = 4020,
+        BeneficiarioNaoIdentificado = 4040,
+        RetencaoRecebimento = 4080
+    }
+
+    /// <summary>Gives the file name suffixes of an event. They are found by member name
+    /// ("ev" + number + "_env" or "_env_ret"), so those names must keep this form. A number
+    /// without suffixes raises ArgumentException.</summary>
+    public static class EventosPrefixos
+    {
+        /// <summary>Suffix of the XML sent.</summary>
+        public static Tipo_Prefixo_Arquivo_Reinf PrefixoEnvio(this Eventos evento)
+        {
+            return LocalizarPrefixo(evento, "_env");
+        }
+
+        /// <summary>Suffix of the XML returned.</summary>
+        public static Tipo_Prefixo_Arquivo_Reinf PrefixoRetorno(this Eventos evento)
+        {
+            return LocalizarPrefixo(evento, "_env_ret");
+        }
+
+        private static Tipo_Prefixo_Arquivo_Reinf LocalizarPrefixo(Eventos evento, string terminacao)
+        {
+            return (Tipo_Prefixo_Arquivo_Reinf)Enum.Parse(typeof(Tipo_Prefixo_Arquivo_Reinf), "ev" + (int)evento + terminacao);
+        }
     }
 }
